The rename wizard's results page does not reliably say what happened. When fetching the files or the rename itself throws, the page shows the "user canceled" text. Messages from post-processing never appear, and some failed runs lack the closing failure line. A cancel pending during acquisition does not stop later files from being acquired.

Show the cancel text only for real cancels. Report every failure with its messages and the closing line, and include post-processing messages. A cancel pending before check-in must prevent check-in. Any run that fails or is cancelled should release checkouts and refresh the navigation view, and the page must become usable again even if that clean-up throws.

The results page has one job, which is to tell the user how the rename went, and at present it has only two ways of doing so. The completion handler looks at e.Cancelled: if it is set, the text box gets Resource.renameUserCanceled, and otherwise it gets whatever string the work handler left in e.Result. There is no third state for a run that failed, so failures have to pass themselves off as one of the other two.

The work handler shows how that goes wrong. When GetFilesToPhysicalPath returns true or throws, it sets e.Cancel. When ProcessRename throws, the catch block carefully composes an error text in e.Result and then sets e.Cancel as well, so the completion handler never reads that text. The user sees an error box, and after closing it is left with a page claiming they cancelled. If they save the report, it says the same.

A second hole sits in ProcessRename. PostProcess hands back its own list of results, and the comment above the call speaks of updating the result message, yet the closing loop walks only the results collected earlier. Whatever post-processing had to say is dropped, and when it returns true the failure goes into RenameFailureOccured but not into the text.

The closing failure line is also patchy. It depends on anyFailures, which becomes true only when some result has Success false. An exception from AcquireRename or DoRename adds an error line to the message and sets errorOccured, but leaves anyFailures alone. Two equally failed runs can therefore end differently depending on whether the failure arrived as a result or as an exception.

I want the run to carry one report object that collects failure lines and results and knows its outcome: completed, cancelled or failed. The thread data already travels from ViewResults into the work handler, so the report belongs there. The work handler publishes it as e.Result at the start, which means anything gathered before an exception survives. e.Cancel then goes back to meaning only what its name says.

The smaller alternative is to drop the e.Cancel assignment in the catch block and keep passing strings. That fixes the exception text but leaves the completion handler unable to tell a failed report from a good one, and it still needs that distinction to decide about releasing checkouts. Setting RenameFailureOccured in more places would supply it, but that flag lives on RenameData, and other code probably reads it. I prefer to keep the new knowledge inside this page and leave the flag's assignments as they are.

Take two files where the first is acquired with a result message and the second throws with the message "locked". Today the text is Resource.renameError followed by "locked" and a line break, then the first file's message, and nothing more. With the report it is the same text in the same order, followed by a new line and Resource.RenameUnsuccessfullyBecauseOfError. I keep failure lines ahead of result messages precisely so that this order does not move.

Now take a run where CheckinFiles throws "disk full". Today the page reads Resource.renameUserCanceled. Afterwards it reads Resource.renameError with the parsed exception message, then the result messages already collected, then the closing line. If GetFilesToPhysicalPath returns true with no cancel pending, there is no detail to give, so the page shows the closing line alone, without a blank line above it. The existing comment describes that return as a failure. It still has to be checked that it never also stands for a user backing out without the cancel flag being set.

Real cancels need care as well. The acquire loop ignores CancellationPending, so a cancel during acquisition lets the remaining files be acquired and DoRename be called; only after ProcessRename returns does the handler look at the flag. I stop the loop when a cancel is pending, skip the rename phase, and look once more just before check-in. DoRename returning true keeps its meaning as a user cancel, including dropping the results gathered so far.

There is a subtlety in what counts as failed during acquisition. An AcquireRename result with Success false does not stop the loop or the rename phase today; only an exception does, and unsuccessful results merely block check-in. I keep the local errorOccured flag for that gate instead of using the report's outcome, so DoRename still runs and its messages still appear in that case. The report's outcome takes over where the old loop over results decided whether to check in.

A cancel that arrives once check-in has begun is harder. The current rule is that a pending cancel wins over a finished result, and I keep it, moved after the catch block so that it applies equally to runs that threw. Whether CheckinFiles itself reacts to the reporter's cancel has to be checked before anyone changes that rule; showing a full success report after an interrupted check-in would be worse than the present text.

Releasing checkouts currently happens in two places, inside ProcessRename when errorOccured is set and again in the completion handler. I leave only the completion handler, which acts whenever the outcome is not completed or RenameFailureOccured is set. The visible difference is that runs which fail during acquisition or rename now also refresh the navigation view, as cancelled ones already do. Because the release on those paths no longer runs under the work handler's catch, an exception there would skip the lines that re-enable the page, so those lines move into a finally block.

Nothing changes for whoever builds the wizard. RenameCommand adds this page by its type, and neither the constructors nor any public member is touched. The handlers keep their signatures, and the report and its outcome stay private to the page. All texts come from resources this code already uses, so nothing needs translating.

A test should drive the work and completion handlers with a substitute for RenameData, if one can be made, and pin the text for each outcome. The cases I care about are an exception while fetching files, an exception from AcquireRename on the second of two files, DoRename returning true, a check-in that throws, and PostProcess returning true with a message of its own. It should also assert that a cancel pending after the first acquisition means AcquireRename is called once and CheckinFiles not at all, and that the page is enabled again when ClearCheckedOutEvps throws.

@@ -3,8 +3,9 @@
  * takes the RenameData from the wizard's data model and runs the whole rename at once: the
  * progress dialog's work handler and then its completion handler are called directly, in that
  * order, on the loading thread. The work handler resolves files to physical paths, and
- * ProcessRename then acquires, renames, checks in and post-processes the files while building a
- * text report. The completion handler shows that report or the cancel text, releases checked-out
+ * ProcessRename then acquires, renames, checks in and post-processes the files while filling a
+ * report that also records the outcome. The completion handler shows that report, or the cancel
+ * text when the user cancelled the run, releases checked-out
  * items on cancel or failure, and deletes temporary files. The page also serves as RenameData's
  * progress notifier, reporting through the dialog held in m_progressBar while the rename runs.
  */
@@ -319,56 +320,137 @@
         #endregion
 
         /// <summary>
-        /// Bundles what the work handler needs into one object passed as the DoWork argument.
+        /// Bundles what the work handler needs, and the report it fills, into one object passed as
+        /// the DoWork argument.
         /// </summary>
         private class RenameFilesThreadData
         {
             public RenameData Data;
             public ICommonProgressReporter ProgressBarReporter;
             public IProgressNotifier ProgressNotifier;
+            public readonly RenameReport Report = new RenameReport();
+        }
+
+        /// <summary>
+        /// How a rename run ended.
+        /// </summary>
+        private enum RenameOutcome
+        {
+            Completed,
+            Cancelled,
+            Failed
+        }
+
+        /// <summary>
+        /// Collects the messages of one rename run together with its outcome. A run counts as
+        /// completed until a failure or a cancel is recorded.
+        /// </summary>
+        private class RenameReport
+        {
+            private readonly StringBuilder m_failures = new StringBuilder();
+            private readonly List<RenameResult> m_results = new List<RenameResult>();
+
+            public RenameReport()
+            {
+                Outcome = RenameOutcome.Completed;
+            }
+
+            public RenameOutcome Outcome { get; private set; }
+
+            /// <summary>
+            /// Records a failure that has no RenameResult of its own, such as an exception.
+            /// </summary>
+            public void AddFailure(string message)
+            {
+                m_failures.Append(message);
+                m_failures.Append("\r\n");
+                MarkFailed();
+            }
+
+            /// <summary>
+            /// Records results in order; a single unsuccessful one makes the whole run failed.
+            /// </summary>
+            public void AddResults(IEnumerable<RenameResult> results)
+            {
+                foreach (RenameResult result in results)
+                {
+                    m_results.Add(result);
+                    if (!result.Success)
+                        MarkFailed();
+                }
+            }
+
+            public void MarkFailed()
+            {
+                Outcome = RenameOutcome.Failed;
+            }
+
+            /// <summary>
+            /// Drops the results gathered so far, as if none were given.
+            /// </summary>
+            public void MarkCancelled()
+            {
+                m_results.Clear();
+                Outcome = RenameOutcome.Cancelled;
+            }
+
+            /// <summary>
+            /// Failure lines come first, then every result message, successes and failures alike;
+            /// a failed run always ends with the closing failure line.
+            /// </summary>
+            public string BuildText()
+            {
+                StringBuilder text = new StringBuilder(m_failures.ToString());
+                foreach (RenameResult result in m_results)
+                {
+                    text.Append(result.Message);
+                }
+
+                if (Outcome == RenameOutcome.Failed)
+                {
+                    if (text.Length > 0)
+                        text.Append(Environment.NewLine);
+                    text.Append(Resource.RenameUnsuccessfullyBecauseOfError);
+                }
+
+                return text.ToString();
+            }
         }
 
         void m_progressBar_DoWork(object sender, DoWorkEventArgs e)
         {
             var data = e.Argument as RenameFilesThreadData;
 
-            bool isFailed = false;
+            // The report is the result from the start, so messages gathered before an exception
+            // are kept.
+            RenameReport report = data.Report;
+            e.Result = report;
+
             try
             {
-                // A true return means that resolving physical paths failed; marking the run
-                // cancelled makes the completion handler show the cancel text and release
-                // checkouts.
-                isFailed = m_renameData.GetFilesToPhysicalPath(data.ProgressBarReporter);
-                if (isFailed)
-                {
-                    e.Cancel = true;
-                }
+                // A true return means that resolving physical paths failed.
+                if (m_renameData.GetFilesToPhysicalPath(data.ProgressBarReporter))
+                    report.MarkFailed();
             }
             catch (Exception ex)
             {
                 Autodesk.DataManagement.Client.Framework.Forms.Library.ShowError(ex, Resource.renameErrorGettingFiles);
-                isFailed = true;
-                e.Cancel = true;
+                report.AddFailure(Resource.renameError + Autodesk.DataManagement.Client.Framework.Library.ExceptionParser.GetMessage(ex));
             }
 
             try
             {
                 // The rename runs only when the files were obtained.
-                if (!isFailed)
-                    e.Result = ProcessRename(data);
-
-                // A cancel requested in the dialog overrides a finished result, so the cancel text
-                // is shown and checkouts are cleared.
-                if (data.ProgressBarReporter.CancellationPending == true)
-                    e.Cancel = true;
+                if (report.Outcome == RenameOutcome.Completed)
+                    ProcessRename(data);
             }
             catch (Exception ex)
             {
                 m_renameData.RenameFailureOccured = true;
 
-                // On an exception, this text is the result, but the run is marked cancelled below,
-                // so the report shows the cancel text and the checkouts are released.
-                e.Result = Resource.renameError + Autodesk.DataManagement.Client.Framework.Library.ExceptionParser.GetMessage(ex) + "\r\n" + Resource.RenameUnsuccessfullyBecauseOfError;
+                // The run is failed, not cancelled, so the page shows this error along with
+                // whatever was reported before it.
+                report.AddFailure(Resource.renameError + Autodesk.DataManagement.Client.Framework.Library.ExceptionParser.GetMessage(ex));
 
                 string message = Resource.renameUnknownError;
 
@@ -379,43 +461,51 @@
                     message = null;
 
                 Autodesk.DataManagement.Client.Framework.Forms.Library.ShowError(ex, message);
+            }
+
+            // Only a user's cancel marks the run cancelled. One requested in the dialog overrides
+            // a finished result, so the cancel text is shown and checkouts are cleared.
+            if (report.Outcome == RenameOutcome.Cancelled || data.ProgressBarReporter.CancellationPending)
                 e.Cancel = true;
-            }
         }
 
         void progressBar_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // A cancelled run always shows the cancel text; otherwise the report string from
-            // ProcessRename is shown.
-            m_viewResultsTextBox.Text = e.Cancelled ? Resource.renameUserCanceled : e.Result?.ToString();
-
-            // Checked-out items are released, and the navigation view refreshed, when the run was
-            // cancelled or a rename failure was recorded.
-            if (e.Cancelled || m_renameData.RenameFailureOccured)
-            {
-                //For user selected cancel, or the title updating failed, clear all the checked out evps
-                m_renameData.ClearCheckedOutEvps();
-                ExplorerApp.Application.ExplorerForm.NavigationControl.RefreshControl();
-            }
-
-            // Temporary files are deleted whether the rename succeeded, failed or was cancelled.
-            m_renameData.DeleteTempFiles();
-
-            this.Enabled = true;
-            Cursor.Current = Cursors.Default;
-
-        }
-
-
-        /// <summary>
-        /// Builds the report text in phases: acquire each source file, rename, then either release
-        /// checkouts or check in and post-process, and finally append every result message.
-        /// </summary>
-        private string ProcessRename(RenameFilesThreadData data)
-        {
-            List<RenameResult> results = new List<RenameResult>();
-
-            StringBuilder message = new StringBuilder();
+            // A cancelled run always shows the cancel text, and its Result must not be read;
+            // otherwise the report filled by the work handler is shown.
+            RenameReport report = e.Cancelled ? null : e.Result as RenameReport;
+            m_viewResultsTextBox.Text = report == null ? Resource.renameUserCanceled : report.BuildText();
+
+            try
+            {
+                // Checked-out items are released, and the navigation view refreshed, whenever the
+                // run did not complete or a rename failure was recorded.
+                if (report == null || report.Outcome != RenameOutcome.Completed || m_renameData.RenameFailureOccured)
+                {
+                    //For user selected cancel, or any failure, clear all the checked out evps
+                    m_renameData.ClearCheckedOutEvps();
+                    ExplorerApp.Application.ExplorerForm.NavigationControl.RefreshControl();
+                }
+
+                // Temporary files are deleted whether the rename succeeded, failed or was cancelled.
+                m_renameData.DeleteTempFiles();
+            }
+            finally
+            {
+                // The page stays usable even if the clean-up throws.
+                this.Enabled = true;
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+
+        /// <summary>
+        /// Fills the run's report in phases: acquire each source file, rename, then check in and
+        /// post-process only if nothing has failed or been cancelled so far.
+        /// </summary>
+        private void ProcessRename(RenameFilesThreadData data)
+        {
+            RenameReport report = data.Report;
 
             //download files
             bool errorOccured = false;
@@ -430,7 +520,8 @@
             // One pass per source file in the relations map; after the first acquire failure,
             // later files are not acquired, and each gets a note about the earlier failure
             // instead.
-            while (iter.MoveNext())
+            // A pending cancel ends the loop before the next file is acquired.
+            while (!data.ProgressBarReporter.CancellationPending && iter.MoveNext())
             {
                 Connectivity.Services.Document.File fileSource = iter.Key as Connectivity.Services.Document.File;
                 string actionLabel = string.Format(Resource.renameAcquireFilesBarLabel, Path.GetFileName(fileSource.Name));
@@ -440,18 +531,17 @@
                 //If checkout failed for last file, do not proceed
                 if (errorOccured == true)
                 {
-                    message.Append(string.Format(Resource.prevRenameFailureOccurred, fileSource.Name));
-                    message.Append("\r\n");
+                    report.AddFailure(string.Format(Resource.prevRenameFailureOccurred, fileSource.Name));
                 }
                 else
                 {
                     try
                     {
-                        results.AddRange(m_renameData.AcquireRename(fileSource));
+                        report.AddResults(m_renameData.AcquireRename(fileSource));
                     }
                     catch (Exception ex)
                     {
-                        message.Append(Resource.renameError + ex.Message + "\r\n");
+                        report.AddFailure(Resource.renameError + ex.Message);
                         errorOccured = true;
                     }
                 }
@@ -467,7 +557,9 @@
 
             Dictionary<string, string> mappedEVPaths = null;
             //process files
-            if (!errorOccured)
+            // Only an exception while acquiring, or a cancel, skips this phase; an unsuccessful
+            // acquire result still lets the rename report on the files, but blocks check-in below.
+            if (!errorOccured && !data.ProgressBarReporter.CancellationPending)
             {
                 label = string.Empty;
                 totalSizeLabel = string.Empty;
@@ -481,41 +573,24 @@
                     // A true return is treated as a user cancel: the results gathered while
                     // acquiring are dropped, so nothing is checked in and temporary cleanup
                     // removes the tentative files.
-                    errorOccured = m_renameData.DoRename(this, out otherResults, out mappedEVPaths);
-                    if (errorOccured)
-                    {
-                        //user canceled, reset the list as if not results were given., then delete temp files will clean up all putative files, and no items will be checked in
-                        results.Clear();
-                        message.Append(Resource.renameUserCanceled);
-                    }
+                    if (m_renameData.DoRename(this, out otherResults, out mappedEVPaths))
+                        report.MarkCancelled();
                     else
-                    {
-                        results.AddRange(otherResults);
-                    }
+                        report.AddResults(otherResults);
                 }
                 catch (Exception ex)
                 {
-                    errorOccured = true;
-                    message.Append(Resource.renameError + ex.Message + "\r\n");
-                }
-            }
-
-
-            //On error, aborts with no changes commited to vault
-            foreach (RenameResult result in results)
-            {
-                if (!result.Success)
-                {
-                    errorOccured = true;
-                    break;
-                }
-            }
-
-            if (errorOccured)
-            {
-                m_renameData.ClearCheckedOutEvps();
-            }
-            else
+                    report.AddFailure(Resource.renameError + ex.Message);
+                }
+            }
+
+            // Last chance to honour a cancel before anything is checked in.
+            if (data.ProgressBarReporter.CancellationPending)
+                report.MarkCancelled();
+
+            //On error or cancel, aborts with no changes commited to vault; the completion handler
+            //releases the checkouts
+            if (report.Outcome == RenameOutcome.Completed)
             {
                 // Check-in uses the paths mapped by DoRename before post-processing runs.
                 m_renameData.CheckinFiles(data.ProgressBarReporter, mappedEVPaths);
@@ -523,6 +598,11 @@
                 //perform next steps of the rename and update the result message
                 List<RenameResult> postProcessResults = null;
                 errorOccured = m_renameData.PostProcess(this, out postProcessResults);
+                if (postProcessResults != null)
+                    report.AddResults(postProcessResults);
+                // A true return is a failure even when no single result says so.
+                if (errorOccured)
+                    report.MarkFailed();
 
                 //PW does not refresh the expanded node, nor does it send an update.
                 if (!errorOccured && postProcessResults != null && postProcessResults.Count > 0)
@@ -543,26 +623,6 @@
                 // failed.
                 m_renameData.RenameFailureOccured = errorOccured;
             }
-
-            //results
-            bool anyFailures = false;
-            // Every result message is appended in order, successes and failures alike; the flag
-            // only decides whether the closing failure line is added.
-            foreach (RenameResult result in results)
-            {
-                if (!result.Success && !anyFailures)
-                {
-                    anyFailures = true;
-                }
-                message.Append(result.Message);
-            }
-
-            if (anyFailures)
-            {
-                message.Append(Environment.NewLine + Resource.RenameUnsuccessfullyBecauseOfError);
-            }
-
-            return message.ToString();
         }
     }
 }
